Traces from the launch proxy do not say how a launch call went. PrepareSession and PrepareRendezvousSession each get an activity, but it closes looking the same whether the launch succeeded, was refused or threw. PrepareAppSession and CancelLaunch get no activity at all. We want all four calls traced, including requests that arrive without a trace context. Each trace should show the result sent back where the reply has one. Refused prepare and rendezvous calls, and any call that throws, should be marked as errors. Replies and exceptions must stay as they are.

The dispatch in ProcessILaunchMessage has four launch branches, and they treat tracing in two ways. PrepareSession and PrepareRendezvousSession open an activity in a using block, call the manager, convert the reply and serialize it. PrepareAppSession and CancelLaunch do the same chain of work with no activity, and their comments say so. Someone following a launch through its traces therefore sees half of the methods and nothing of the other half.

The half that is traced says little. The using statement does not even give the activity a name, so the block has no variable through which to write to it. The reply's Result goes into the serialized bytes and nowhere else. A refused launch and a good one leave activities that differ only in their duration, as far as this class is concerned.

Exceptions have the same problem. When the manager throws inside the using block, the activity is disposed on the way out and ends normally. Its status was never set, so the call that failed hardest looks like a quick success. That is the case where a trace is most useful, and it is the one where the present code hides the most.

Take a prepare call whose protobuf reply carries a Result named Overloaded. Under the present lines the activity "ProxyLaunch/PrepareSession" opens and closes with its status unset and no tag from this class. Under the new lines the same activity carries launch.result with the value Overloaded, and its status is Error with Overloaded as the description. The bytes handed on for sending are the same in both cases, because the reply message is only read and never altered.

Now take a cancel call where the manager throws an InvalidOperationException. Today no activity exists, so the trace holds nothing about it. Afterwards there is an activity named "ProxyLaunch/CancelLaunch" with error.type set to System.InvalidOperationException and an Error status with that same text. The exception still leaves the method, since I rethrow with a bare throw, which keeps the object and its stack. No reply bytes are produced for it, as before.

I could write the tagging straight into each branch, with a try and catch inside every using. That would repeat the same error handling four times, and the branches already differ over tracing. I prefer one private method, RunTraced, which opens the activity, runs the call, serializes the reply and marks the failure. Each branch then supplies only what is its own: its parsed request, its converter and what its Result means. Any message type fits, because serialization needs only IMessage.

The wrappers such as PrepareAppSession and CancelLaunch could be another home for the activity. They are public and take protocol types, though, so the trace context has already been left behind when they run, and other code may call them directly. The dispatch still holds the parsed protobuf request and is where activities start today. I leave the wrappers' code alone and correct only the two comments in them that say no activity is open.

Parsing and inbound conversion stay ahead of the activity in all four branches. For the prepare and rendezvous calls that is a necessity for parsing, since the trace context comes from the parsed request. Keeping conversion outside too means the measured span of those two activities does not shift. The price is that a payload which fails to parse still leaves no activity. I accept that, because there is no trace context to attach it to at that point.

The trace context itself needs care. CreateActivity currently passes whatever it is given to StartActivity along with TryGetValues. A request without the nested message has a null TraceContext, and the header getter probably reads from it without checking. PrepareAppSession and CancelLaunch also need a way to say that they have no context to pass. Substituting an empty TraceContext in CreateActivity covers both: the getter finds no headers, and the activity should start without a parent from the proxy. Whether the app and cancel messages have a trace context field of their own still has to be checked; if they do, passing it is a small follow-up.

What counts as a refusal differs by reply. PrepareReply and RendezvousReply have an enum Result with one success value each, so anything else becomes an Error status. That includes results which ask the caller to retry, and I think this is right: the session was not prepared, and the tag tells the kinds apart. PrepareAppReply has a string Result, and nothing in the dispatch defines which strings mean failure. I record the string and leave the status alone instead of guessing. CancelLaunchReply gets no result tag, because the branch has no result to read from it.

I take the result from the protobuf reply and not from the manager's own object. That is the value the proxy receives, so the trace and the wire agree even where the converter maps an unexpected value to something else. It also avoids reading a null manager reply, which the converter probably turns into an empty message. In that case the tag shows the default enum value, which is just what the proxy sees.

On success I leave the status unset and do not set Ok. The tag already says that the call succeeded, and an unset status is the usual sign of a call without errors. For exceptions I record only the type name. An exception message can repeat parts of a launch request, and a trace store is a poor place for those, while the type is enough to sort failures and find the matching log. Starting an activity normally gives null when nothing is listening, and the source used here probably behaves alike, so both the result and the error recording tolerate a null activity.

The compatibility surface is small. The protobuf reader hands messages to ProcessILaunchMessage with a message and a socket, and the agent service sets ManagerType at startup; neither contract moves. The existing activity names stay, so saved trace queries on them still match. The visible differences are the two new activity names, the two tags and the Error status, plus prepare and rendezvous requests without a trace context being served where the getter might otherwise have thrown.

A test should register an ActivityListener, set ManagerType to a fake launch manager and drive ProcessILaunchMessage over a connected socket pair. It should check that a successful prepare has launch.result equal to SuccessPrepareResult and an unset status, and that a refused one has an Error status while the reply still parses to the same result. A throwing manager should yield the same exception type to the caller, error.type on the activity and nothing on the socket. I would also pin that app and cancel calls each yield one activity, and that a prepare request with no TraceContext is still answered. Running one case with no listener registered covers the null activity.

@@ -32,6 +32,16 @@
         /// A readonly field of type Activity Source to instantiate new Activities
         /// </summary>
         private static readonly ObrotroActivitySource ProxyLaunchActivitySource = new ObrotroActivitySource(typeof(ProxyLaunch));
+
+        /// <summary>
+        /// Activity tag that holds the result sent back in the reply.
+        /// </summary>
+        private const string ResultTagName = "launch.result";
+
+        /// <summary>
+        /// Activity tag that holds the type name of an exception that ended the call.
+        /// </summary>
+        private const string ErrorTypeTagName = "error.type";
 
         /// <summary>
         /// Type whose instances serve every ILaunch call. It must be set before the first message
@@ -534,7 +544,8 @@
         public static Fenvavel.Protocol.Cbp.PrepareAppReply PrepareAppSession(Obrotro.Fenvavel.Protocol.Cbp.PrepareAppRequest request)
         {
             // Follows the same pattern as PrepareSession, with one fresh manager instance per
-            // request. ProcessILaunchMessage calls it without a tracing activity.
+            // request. ProcessILaunchMessage calls it inside a tracing activity that has no parent
+            // context from the proxy.
             Fenvavel.Protocol.Cbp.PrepareAppReply reply = Manager.PrepareAppSession(request);
             return reply;
         }
@@ -544,8 +555,8 @@
         /// </summary>
         public static Fenvavel.Protocol.Cbp.CancelLaunchReply CancelLaunch(Obrotro.Fenvavel.Protocol.Cbp.CancelLaunchRequest request)
         {
-            // ProcessILaunchMessage also calls this without a tracing activity, unlike
-            // PrepareSession and PrepareRendezvousSession.
+            // ProcessILaunchMessage also calls this inside a tracing activity without a parent
+            // context, unlike PrepareSession and PrepareRendezvousSession.
             Fenvavel.Protocol.Cbp.CancelLaunchReply reply = Manager.CancelLaunch(request);
             return reply;
         }
@@ -599,11 +610,53 @@
         private static Activity CreateActivity(PBCbp.TraceContext traceContext, string activityName)
         {
             // Starts a server-kind activity with the caller's name and passes the request's trace
-            // context and TryGetValues so the activity can read its parent context. The caller
-            // owns the result and disposes it to end the activity.
-            var activity = ProxyLaunchActivitySource.StartActivity(activityName, ActivityKind.Server, traceContext, TryGetValues);
+            // context and TryGetValues so the activity can read its parent context. A null trace
+            // context is replaced by an empty one, in which TryGetValues finds no header. The
+            // caller owns the result, which may be null, and disposes it to end the activity.
+            var activity = ProxyLaunchActivitySource.StartActivity(activityName, ActivityKind.Server, traceContext ?? new PBCbp.TraceContext(), TryGetValues);
 
             return activity;
+        }
+
+        /// <summary>
+        /// Function to run one launch call inside its own activity and serialize the reply
+        /// </summary>
+        /// <param name="traceContext"> TraceContext from the request, or null if there is none. </param>
+        /// <param name="activityName"> Name of the activity to be created </param>
+        /// <param name="call"> Calls the manager and returns the protobuf reply. </param>
+        /// <returns> The serialized reply. </returns>
+        private static byte[] RunTraced(PBCbp.TraceContext traceContext, string activityName, Func<Activity, IMessage> call)
+        {
+            using (var activity = CreateActivity(traceContext, activityName))
+            {
+                try
+                {
+                    return call(activity).ToByteArray();
+                }
+                catch (Exception ex)
+                {
+                    // Only the type name is recorded, since a message may repeat request data. The
+                    // exception itself goes on to the caller unchanged.
+                    var errorType = ex.GetType().FullName;
+                    activity?.SetTag(ErrorTypeTagName, errorType);
+                    activity?.SetStatus(ActivityStatusCode.Error, errorType);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to record the result of a reply on the activity of its call
+        /// </summary>
+        /// <param name="activity"> Activity of the call, or null if it is not being traced. </param>
+        /// <param name="result"> Result as sent to the proxy. </param>
+        /// <param name="refused"> True if the result means that the call did not succeed. </param>
+        private static void RecordResult(Activity activity, string result, bool refused)
+        {
+            // The status is left unset for a call that was not refused.
+            activity?.SetTag(ResultTagName, result);
+            if (refused)
+                activity?.SetStatus(ActivityStatusCode.Error, result);
         }
 
         /// <summary>
@@ -631,32 +684,41 @@
                     // inside the activity.
                     var pbPrepareRequest = PBCbp.PrepareRequest.Parser.ParseFrom(message.Data);
                     var prepareRequest = Convert2CBPPrepareRequest(pbPrepareRequest);
-                    using (CreateActivity(pbPrepareRequest.TraceContext, "ProxyLaunch/PrepareSession"))
+                    rsp = RunTraced(pbPrepareRequest.TraceContext, "ProxyLaunch/PrepareSession", activity =>
                     {
                         var prepareReply = PrepareSession(prepareRequest);
                         var pbPrepareReply = Convert2ProtobufPrepareReply(prepareReply);
-                        rsp = pbPrepareReply.ToByteArray();
-                    }
+                        RecordResult(activity, pbPrepareReply.Result.ToString(),
+                            pbPrepareReply.Result != PBCbp.PrepareResult.SuccessPrepareResult);
+                        return pbPrepareReply;
+                    });
                     break;
 
                 case Obrotro.Fenvavel.LegacyCbp.CBPTypes.WorkerMethod.PrepareAppSession:
-                    // Parsed and converted the same way as a prepare request, but this branch runs
-                    // without a tracing activity.
+                    // Parsed and converted the same way as a prepare request, but the activity is
+                    // started without a trace context.
                     var pbPrepareAppRequest = PBCbp.PrepareAppRequest.Parser.ParseFrom(message.Data);
                     var prepareAppRequest = Convert2CBPPrepareAppRequest(pbPrepareAppRequest);
-                    var prepareAppReply = PrepareAppSession(prepareAppRequest);
-                    var pbPrepareAppReply = Convert2ProtobufPrepareAppReply(prepareAppReply);
-                    rsp = pbPrepareAppReply.ToByteArray();
+                    rsp = RunTraced(null, "ProxyLaunch/PrepareAppSession", activity =>
+                    {
+                        var prepareAppReply = PrepareAppSession(prepareAppRequest);
+                        var pbPrepareAppReply = Convert2ProtobufPrepareAppReply(prepareAppReply);
+                        // The result is a free string here, so it is recorded but not judged.
+                        RecordResult(activity, pbPrepareAppReply.Result, false);
+                        return pbPrepareAppReply;
+                    });
                     break;
 
                 case Obrotro.Fenvavel.LegacyCbp.CBPTypes.WorkerMethod.CancelLaunch:
                     // Cancel follows the same chain of parse, convert, call, convert and
-                    // serialize, also without an activity.
+                    // serialize, also without a trace context. There is no result to record.
                     var pbCancelLaunchRequest = PBCbp.CancelLaunchRequest.Parser.ParseFrom(message.Data);
                     var cancelLaunchRequest = Convert2CBPCancelLaunchRequest(pbCancelLaunchRequest);
-                    var cancelLaunchReply = CancelLaunch(cancelLaunchRequest);
-                    var pbCancelLaunchReply = Convert2ProtobufCancelLaunchReply(cancelLaunchReply);
-                    rsp = pbCancelLaunchReply.ToByteArray();
+                    rsp = RunTraced(null, "ProxyLaunch/CancelLaunch", activity =>
+                    {
+                        var cancelLaunchReply = CancelLaunch(cancelLaunchRequest);
+                        return Convert2ProtobufCancelLaunchReply(cancelLaunchReply);
+                    });
                     break;
 
                 case Obrotro.Fenvavel.LegacyCbp.CBPTypes.WorkerMethod.PrepareRendezvousSession:
@@ -664,12 +726,14 @@
                     // context from the rendezvous request.
                     var pbRendezvousRequest = PBCbp.RendezvousRequest.Parser.ParseFrom(message.Data);
                     var rendezvousRequest = Convert2CBPRendezvousRequest(pbRendezvousRequest);
-                    using (CreateActivity(pbRendezvousRequest.TraceContext, "ProxyLaunch/PrepareRendezvousSession"))
+                    rsp = RunTraced(pbRendezvousRequest.TraceContext, "ProxyLaunch/PrepareRendezvousSession", activity =>
                     {
                         var rendezvousReply = PrepareRendezvousSession(rendezvousRequest);
                         var pbRendezvousReply = Convert2ProtobufRendezvousReply(rendezvousReply);
-                        rsp = pbRendezvousReply.ToByteArray();
-                    }
+                        RecordResult(activity, pbRendezvousReply.Result.ToString(),
+                            pbRendezvousReply.Result != PBCbp.RendezvousResult.SuccessRendezvousResult);
+                        return pbRendezvousReply;
+                    });
                     break;
 
                 // Methods not listed above produce no reply: rsp stays null and nothing is written
